When the ad-reward greatness cat opens its dialog, it is halted by setting its speed to zero and later writing back a saved value. That is fragile. A follower spawned while the dialog is open copies the zero speed and never moves. Any new lane or speed given to the cat in that window is overwritten when the dialog closes. Stopping the cat should leave its speed alone and release cleanly on either dialog outcome. The Diamond, CivillzationPoint and HighReward click branches repeat the same once-per-pass claim logic and should share one path.

Today the AdsReward branch of OnClickEffect halts the cat by saving m_Model.Speed into a local prevSpeed and calling m_Model.SetSpeed(0). The confirm callback of the dialog restores it right after the ad call returns. The cancel callback restores it after a 0.5 s Timer.DelayCallBack. So the speed field does two jobs: it is the cat's real walking speed, and it is the "is the cat stopped" switch. Anything else that reads or writes Speed while the dialog is open sees the wrong value.

The clearest victim is OnFollowerTimerReady. It creates a follower and passes m_Model.Speed * Random.Range(0.95f, 0.98f) to UpdateMoveDirectionAndSpeed. If the greatness data's follower timer fires while the ad dialog is open, the leader's Speed is 0. The follower then gets 0 times anything, which is 0, and the depth scaling in ResetMove keeps it at 0. Restoring prevSpeed only restores the leader, so the follower stands still forever. Take a leader walking at 60. Under the present lines a follower spawned during the dialog gets a speed of 0. Under the new lines it gets 57 to 58.8 before depth scaling, the same as a follower spawned at any other time. Whether the timer can actually fire in that window depends on UpdateIfGreatnessCat, which keeps ticking as long as the request UI data reports Normal. It probably can, and nothing in this class prevents it.

The second victim is a caller that resets the lane during the dialog. Suppose something calls UpdateMoveDirectionAndSpeed while the cat is stopped. ResetMove installs a new speed, say 70. Two things go wrong. The cat starts walking again at once, although the dialog is still up. When the dialog closes, SetSpeed(prevSpeed) overwrites 70 with the stale 60. Under the new lines the cat stays stopped until the dialog resolves and then walks at 70.

The fix is to stop using speed as a pause switch. Update already passes a "may move" argument to m_Model.Update: the view's animation state, !m_View.isAnim. That is exactly the hook for a pause that does not touch the model's speed. I add a pause counter to the controller and pass !m_View.isAnim && !IsPaused to the model. Pause increments the counter. Resume decrements it but never below zero. IsPaused is true while the counter is above zero. A counter rather than a bool means two independent holders, for example the dialog and some future building-level freeze, cannot release each other's pause. Clamping at zero keeps a stray extra Resume harmless.

I considered keeping SetSpeed(0) and only fixing OnFollowerTimerReady to read a remembered speed. That patches one reader and leaves the overwrite problem in UpdateMoveDirectionAndSpeed. It also leaves the next person who reads Speed to fall into the same trap. Routing the stop through the existing canMove argument fixes every reader at once and needs no new knowledge of the model.

One behavioural detail deserves care. Previously the model's Update ran with canMove true and a speed of 0. Now it runs with canMove false while paused, which is the same state it is in while the view animates. Probably the model treats that flag as movement only, since that is how the animation case uses it. DestroyFlag, IsReadyToDropAward and the greatness tick are still evaluated every frame in Update, as before. The view keeps getting OnUpdate and the sort registration, so the cat still animates and layers correctly while standing.

The dialog flow keeps its shape. It still sets IsOpenDialogue, and it calls Pause where it used to zero the speed. The confirm callback still clears IsOpenDialogue right after WatchAdsByTemplate returns and now calls Resume, so the existing comment that the cat moves again at once stays true. The cancel callback still waits 0.5 s, then clears the flag and calls Resume. Exactly one of the two callbacks runs per dialog, so each Pause is matched by exactly one Resume. The prevSpeed local disappears.

A late Resume can arrive after Dispose. That happens if the cat leaves the screen during the 0.5 s cancel delay. It only decrements a counter on a dead controller, which is harmless. The old code did the equivalent, writing a speed onto a dead model and clearing IsOpenDialogue after ResetParams. I leave that IsOpenDialogue write as it was, since changing it is a separate question.

The second half of the same rework concerns the click rewards next to the ad flow. The Diamond, CivillzationPoint and HighReward branches each repeat the same sequence: check HasDropAwardByClickPop, call HasDropAwardByClickPop_Done, give the reward, look up GreatCatShowInfo in the view's children including inactive ones, and set a "checked" status if it exists. The CivillzationPoint copy has even drifted in indentation. I fold this into one private helper. It takes the reward as an action and the checked status as an argument, keeps the original order of flag, reward, then status, and returns whether it paid. Each branch then reads as what it gives and which status it shows, and any change to the once-per-pass rule happens in one place.

The show-info lookup itself is duplicated a fourth time in GreatnessHidePop. That method guards on m_View, while the click branches did not. I pull the lookup into a small finder that returns null when the view is gone, and use it in both GreatnessHidePop and the claim helper. For clicks this changes nothing in practice, because a click comes from a live view. For the ad-complete path, which calls GreatnessHidePop and may run after the view is destroyed, the guard is kept.

Callers outside the class see nothing different on the paths they use. The constructor, Init, View, Model, DropFishOnCatPos and Dispose keep their signatures and results. The test that counts DropFishOnCatPos results is untouched. The only public additions are Pause, Resume and IsPaused, which the building code may use later to freeze a cat without disturbing its speed.

I also update the comments that the change would make false or incomplete. The comment above the model update in Update now mentions the pause. The comment in OnFollowerTimerReady notes that the leader's speed is the real one even while the cat is paused for the dialog. The AdsReward comment that explained saving the speed is replaced by one that explains the pause and its single release.

A test should pin down three things. First, pausing a cat and stepping Update leaves Model.Pos unchanged and leaves Model.Speed at its prior value. Second, one Resume after one Pause lets the cat move again, and an extra Resume does not make a later single Pause ineffective. Third, a follower created while the leader is paused gets a non-zero speed. For the claim helper, a second click on a Diamond cat in the same pass must not add a second effect, and a pass reset by ResetMove must allow it again.

@@ -28,6 +28,13 @@
 
     private GiantCatRequestUIData m_CatRequestUIData;
 
+    /// <summary>
+    /// Number of outstanding pause requests. While it is above zero the model does not move,
+    /// but its speed is left untouched.
+    /// </summary>
+    private int m_PauseCount;
+    public bool IsPaused => m_PauseCount > 0;
+
     public SingleCatBaseController(CatBaseModel model, CatBase view)
     {
         m_Model = model;
@@ -96,8 +103,9 @@
         if(CompleteFlag)
             return;
 
-        // The model moves only while the view is not playing an animation.
-        m_Model.Update(deltaTime, !m_View.isAnim);
+        // The model moves only while the view is not playing an animation and nothing has paused
+        // the cat. A pause keeps Speed as it is, so followers spawned meanwhile get a real speed.
+        m_Model.Update(deltaTime, !m_View.isAnim && !IsPaused);
         // Once set, CompleteFlag never clears.
         CompleteFlag |= m_Model.DestroyFlag;
         if (m_Model.IsReadyToDropAward)
@@ -110,6 +118,23 @@
         m_View.transform.localPosition = m_Model.Pos;
         m_View.OnUpdate(deltaTime);
         m_BuildingItem.AddSortThisFrame(m_View.transform);
+    }
+
+    /// <summary>
+    /// Stops the cat where it stands without changing its speed. Every call needs one Resume.
+    /// </summary>
+    public void Pause()
+    {
+        m_PauseCount++;
+    }
+
+    /// <summary>
+    /// Releases one Pause. Extra calls are ignored, so the count never goes below zero.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_PauseCount > 0)
+            m_PauseCount--;
     }
 
     private void DropAwardAuto()
@@ -235,6 +260,8 @@
         float followerFarRatio = Mathf.Min(1f, Random.Range(m_Model.FarRatio * 1.2f, m_Model.FarRatio * 1.3f));
         // Same direction at 95..98% of the leader's speed with its sign kept. ResetMove then
         // scales it again for the follower's greater depth, so the follower trails behind.
+        // Pausing the leader does not zero its Speed, so a follower spawned during the ads
+        // dialog still walks.
         follower.UpdateMoveDirectionAndSpeed(m_Model.IsLeft, m_Model.Speed * Random.Range(0.95f, 0.98f), followerFarRatio);
     }
 
@@ -255,14 +282,10 @@
 
     private void GreatnessHidePop()
     {
-        if (m_View)
-        {
-            // The true argument makes the search include inactive children.
-            var showInfo = m_View.GetComponentInChildren<GreatCatShowInfo>(true);
-            if (showInfo)
-            {
-                showInfo.HideView();
-            }
+        var showInfo = FindShowInfo();
+        if (showInfo)
+        {
+            showInfo.HideView();
         }
     }
 
@@ -284,49 +307,25 @@
         {
             // Diamond, CivillzationPoint and HighReward clicks pay once per pass; ResetMove clears
             // HasDropAwardByClickPop.
-            if (!m_Model.HasDropAwardByClickPop)
-            {
-                m_Model.HasDropAwardByClickPop_Done();
-
+            TryClaimClickReward(() =>
+            {
                 // The amount is the effect number from the cat's configuration.
                 EffectAddManager.AddEffect(EffectEnum.GiveDiamond, m_GreatnessCatData.peopleDataGenerate.m_ShowEffectEnumNumber.ToString() , "greatnessCatDropDiamond");
-
-                var showInfo = m_View.GetComponentInChildren<GreatCatShowInfo>(true);
-                if (showInfo)
-                {
-                    showInfo.SetViewByStatus(GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_Diamond_Checked);
-                }
-            }
+            }, GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_Diamond_Checked);
         }
         else if (effectType == GreatCatEffectEnum.CivillzationPoint)
         {
-          if (!m_Model.HasDropAwardByClickPop)
-            {
-                m_Model.HasDropAwardByClickPop_Done();
+            TryClaimClickReward(() =>
+            {
                 EffectAddManager.AddEffect(EffectEnum.CivilizationPoint, m_GreatnessCatData.peopleDataGenerate.m_ShowEffectEnumNumber.ToString() , "greatnessCatDropCivillzation");
-                
-                var showInfo = m_View.GetComponentInChildren<GreatCatShowInfo>(true);
-                if (showInfo)
-                {
-                    showInfo.SetViewByStatus(GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_Civillzation_Checked);
-                }
-            }
+            }, GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_Civillzation_Checked);
         }
         else if (effectType == GreatCatEffectEnum.HighReward)
         {
             //高额度掉落鱼干
-            if (!m_Model.HasDropAwardByClickPop)
-            {
-                m_Model.HasDropAwardByClickPop_Done();
-                // Seven fish, dropped 0.1 s apart.
-                MDropFishAsync(7, 0.1f);
-
-                var showInfo = m_View.GetComponentInChildren<GreatCatShowInfo>(true);
-                if (showInfo)
-                {
-                    showInfo.SetViewByStatus(GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_HighReward_Checked);
-                }
-            }
+            // Seven fish, dropped 0.1 s apart.
+            TryClaimClickReward(() => MDropFishAsync(7, 0.1f),
+                GreatCatShowInfo.GreatCatShowInfoStatusEnum.Effect_HighReward_Checked);
         }
         else if (effectType == GreatCatEffectEnum.AdsReward)
         {
@@ -334,11 +333,10 @@
             if (!m_GreatnessCatData.HasTriggerAdsWindow && !m_GreatnessCatData.IsOpenDialogue)
             {
                 // Pauses the cat while the dialog is open; IsOpenDialogue and HasTriggerAdsWindow
-                // block a second dialog.
+                // block a second dialog. The pause leaves Speed alone, and whichever dialog
+                // outcome runs releases it exactly once.
                 m_GreatnessCatData.IsOpenDialogue = true;
-                // Saved so both dialog outcomes can restore the speed.
-                float prevSpeed = m_Model.Speed;
-                m_Model.SetSpeed(0);
+                Pause();
 
                 DialogWindow.OpenDialog(LanguageManager.GetContentByKey("UI/DialogWindow/AdsGreatnessAwardHint"),
                     () =>
@@ -368,7 +366,7 @@
                         // Runs right after the ad call returns, without waiting for its callbacks,
                         // so the cat moves again at once.
                         m_GreatnessCatData.IsOpenDialogue = false;
-                        m_Model.SetSpeed(prevSpeed);
+                        Resume();
                     },
 
                     () =>
@@ -377,11 +375,42 @@
                         Timer.DelayCallBack(0.5f, (args) =>
                         {
                             m_GreatnessCatData.IsOpenDialogue = false;
-                            m_Model.SetSpeed(prevSpeed);
+                            Resume();
                         });
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Pays a once-per-pass click reward: marks the pass as paid, gives the reward and shows the
+    /// checked status on the cat's info pop. Returns false when this pass was already paid.
+    /// ResetMove clears the mark for the next pass.
+    /// </summary>
+    private bool TryClaimClickReward(System.Action giveReward, GreatCatShowInfo.GreatCatShowInfoStatusEnum checkedStatus)
+    {
+        if (m_Model.HasDropAwardByClickPop)
+            return false;
+
+        m_Model.HasDropAwardByClickPop_Done();
+        giveReward();
+
+        var showInfo = FindShowInfo();
+        if (showInfo)
+        {
+            showInfo.SetViewByStatus(checkedStatus);
+        }
+
+        return true;
+    }
+
+    private GreatCatShowInfo FindShowInfo()
+    {
+        if (!m_View)
+            return null;
+
+        // The true argument makes the search include inactive children.
+        return m_View.GetComponentInChildren<GreatCatShowInfo>(true);
     }
 
     private void MDropFishAsync(int number, float timeDelay = 0.1f)
